The coin count-up popup only behaves correctly the first time it is shown. The one-second pause, both sounds and "first click skips, second click closes" all depend on flags that are set once and never restored. The next time the popup opens, counting starts at once with no sounds, and the first click closes it mid-count. Every showing should behave like the first. The two close-out paths, the timed one and the click one, should also stay identical, so the two copies cannot drift apart.

The popup runs as a small state machine driven by five fields. `FirstDelayChecker` and `FirstDelay` hold the one-second pause before counting. `SoundChecker` makes sure the sound at the end of the pause and the shot sound at the end of the count each play once. `firstCheck` decides whether a click skips the count or closes the popup. `DelayTime` accumulates the two-second wait before the automatic close. `OnEnable` reloads the coin figures from `GameData_GARNEREL` and redraws the digits. It touches none of these five fields, so they keep whatever values the field initialisers gave them.

That is fine for the first showing. By the time the popup closes, though, `FirstDelayChecker`, `SoundChecker` and `firstCheck` are all false. Only `DelayTime` is set back to 0 by the close-out. The popup object is created once, deactivated, and has its result popups wired in by the host. It is probably switched on again for each round rather than rebuilt. On every later showing, the flags are already spent.

Here is a concrete case: a second round that earns 30 coins. Under the present lines, `OnEnable` sets `_Get_Coin` to 30. Because `FirstDelayChecker` is false, `Update` skips the pause and starts taking one coin per frame immediately. `Music_play( 4 )` never runs. When `_Get_Coin` reaches 0, `SoundChecker` is false, so `music_play_on_Shot( 5 )` is skipped as well. If the player clicks while the count is at, say, 12, `firstCheck` is already false. The else branch closes the popup at once, so the player never sees the finished total. After the fix, `OnEnable` puts the flags back: `FirstDelayChecker` true, `FirstDelay` 0, `SoundChecker` true, `firstCheck` true and `DelayTime` 0. The second round then waits a second, plays sound 4, and counts 30 down. The first click jumps to the final figures and plays sound 5, and only a second click closes the popup.

Resetting in `OnEnable` is better than resetting at close time. `OnEnable` is the one place every showing passes through, including the first one. It also doesn't matter which path closed the popup last time. Resetting in the close-out would have to be repeated in both the timed path and the click path, and a showing that ended any other way would still leak state.

That touches on the second weakness. The close-out exists twice, once at the end of the two-second wait in `Update` and once in the else branch of `ButtonClick`. The `ButtonClick` copy carries a comment promising it "runs the same close-out as the end of Update", but that promise is kept only by duplication. The close-out credits `GameData_GARNEREL.Instance.Get_Coin` to the stored total, deactivates the popup, refreshes the in-game coin label and picks the mission result popup. I am folding both copies into one method that both paths call, so the two exits cannot diverge. The comments about the stored total and the `playStage - 1` lookup move with that code. In the shared method I read the mission type once into a local, instead of indexing `StageInfo.MissionData` five times. The printed playStage and type, their order relative to the `SetActive( true )` call, and the choice between `MissionResultPopup2` for types 1, 5 and 6 and `MissionResultPopup` otherwise all stay as they are. I use `var` for that local so it takes whatever type the `type` field already has.

The order inside the close-out also stays the same. `DelayTime = 0`, the credit, `SetActive( false )`, `CoinlabelReParse()` and then the result popup run exactly as before. The credit still happens once per close, because the popup deactivates itself in the same call.

There are edge cases to check. On the very first showing the reset is redundant but harmless, since it writes the same values the initialisers already gave. With an earned figure of 0, the new `OnEnable` still gives the one-second pause. After the pause, `Update` lands in the `_Get_Coin <= 0` branch on the first frame, plays sound 5 once, and closes two seconds later, the same as a first showing does today. A click during the pause on a later showing now behaves like one on the first showing: it completes the transfer and sets `SoundChecker` false, so sound 4 at the end of the pause is skipped, matching existing first-showing behaviour. Resetting `firstCheck` also fixes the comment in `ButtonClick` that says it is "true only until the count finishes". That is now true per showing, and I am rewording the comment to say so.

Nothing the host relies on changes. The public fields `MissionResultPopup`, `MissionResultPopup2`, `Coins`, `SumCoins` and the labels keep their names and roles. `ButtonClick` still answers to the name "0CoinSumUI". The stored coin total is changed only by the same single addition as before.

A test should enable the popup, let it run to close, then enable it again and check four things. Counting must not start before one second has elapsed. Sound 4 must play after the pause and sound 5 once at the end of the count. A first click mid-count must leave the popup open with the earned digits at 0, and a second click must close it and credit the stored total once. A further test should confirm that the timed close and the click close open the same result popup for a type 5 mission and for a type 2 mission.

@@ -43,6 +43,14 @@
 
 	void OnEnable ()
 	{
+		// The popup object is reused between rounds, so every showing starts from the same
+		// state: the one-second pause, the skip click and both sounds come back each time.
+		firstCheck = true;
+		FirstDelayChecker = true;
+		FirstDelay = 0;
+		DelayTime = 0;
+		SoundChecker = true;
+
 		GetCoinTitleLabel.text = StringInfo_GARNEREL.StringInfoData.Find( item => item.id == 95002 ).Title;
 		SumCoinTitleLabel.text = StringInfo_GARNEREL.StringInfoData.Find( item => item.id == 95003 ).Title;
 
@@ -92,28 +100,7 @@
 				DelayTime += Time.deltaTime;
 				if(DelayTime > 2.0f)
 				{
-					DelayTime = 0;
-					// Only this line changes the stored total, by adding Get_Coin once. The
-					// counters above affect the display alone.
-					GameData_GARNEREL.Instance.Coin = GameData_GARNEREL.Instance.Coin + GameData_GARNEREL.Instance.Get_Coin;
-					gameObject.transform.gameObject.SetActive( false );
-					InGameUIManager.Instance.CoinlabelReParse();
-					// playStage counts from 1, so the mission entry sits at playStage - 1. Mission
-					// types 1, 5 and 6 open MissionResultPopup2, and any other type opens
-					// MissionResultPopup.
-					if( StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type == 1 || StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type == 5 || StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type == 6 )
-					{
-						print(GameData_GARNEREL.Instance.playStage);
-						print(StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type);
-						MissionResultPopup2.SetActive( true );
-					}
-					else
-					{
-						print(GameData_GARNEREL.Instance.playStage);
-						print(StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type);
-						MissionResultPopup.SetActive( true );
-
-					}
+					CloseResult();
 				}
 
 			}
@@ -126,6 +113,32 @@
 				Meching();
 				Parsing();
 			}
+		}
+	}
+	/// <summary>
+	/// Credits the earned coins, closes this popup and opens the matching mission result popup.
+	/// Both the timed close in Update and the closing click in ButtonClick end here.
+	/// </summary>
+	void CloseResult ()
+	{
+		DelayTime = 0;
+		// Only this line changes the stored total, by adding Get_Coin once. The counters used
+		// while counting affect the display alone.
+		GameData_GARNEREL.Instance.Coin = GameData_GARNEREL.Instance.Coin + GameData_GARNEREL.Instance.Get_Coin;
+		gameObject.transform.gameObject.SetActive( false );
+		InGameUIManager.Instance.CoinlabelReParse();
+		// playStage counts from 1, so the mission entry sits at playStage - 1. Mission types
+		// 1, 5 and 6 open MissionResultPopup2, and any other type opens MissionResultPopup.
+		var missionType = StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type;
+		print(GameData_GARNEREL.Instance.playStage);
+		print(missionType);
+		if( missionType == 1 || missionType == 5 || missionType == 6 )
+		{
+			MissionResultPopup2.SetActive( true );
+		}
+		else
+		{
+			MissionResultPopup.SetActive( true );
 		}
 	}
 	void Parsing ()
@@ -197,8 +210,8 @@
 		{
 			print("Click");
 				
-			// firstCheck is true only until the count finishes, so a click during counting
-			// completes the transfer instead of closing.
+			// firstCheck is set again by OnEnable and stays true only until this showing's count
+			// finishes, so a click during counting completes the transfer instead of closing.
 			if(firstCheck)
 			{
 				firstCheck = false;
@@ -217,23 +230,7 @@
 			else
 			{
 				// Runs the same close-out as the end of Update, without the two-second wait.
-				DelayTime = 0;
-				GameData_GARNEREL.Instance.Coin = GameData_GARNEREL.Instance.Coin + GameData_GARNEREL.Instance.Get_Coin;
-				gameObject.transform.gameObject.SetActive( false );
-				InGameUIManager.Instance.CoinlabelReParse();
-				if( StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type == 1 || StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type == 5 || StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type == 6 )
-				{
-					print(GameData_GARNEREL.Instance.playStage);
-					print(StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type);
-					MissionResultPopup2.SetActive( true );
-				}
-				else
-				{
-					print(GameData_GARNEREL.Instance.playStage);
-					print(StageInfo.MissionData[GameData_GARNEREL.Instance.playStage - 1].type);
-					MissionResultPopup.SetActive( true );
-					
-				}
+				CloseResult();
 			}
 
 
